When encoding or decoding a clan attack match reply fails partway, both sides are left in a bad state. A failed decode returns false but leaves a message that mixes the new result code with clan and attack data from the previous match. A failed encode leaves the first fields on the caller's stream. Decoding also writes into nested objects that a cloned reply still shares. Make both operations all or nothing: after a failure, the message, or the output stream, must be as it was before. Bytes and field order on the wire must stay the same.

This message only makes sense as a whole. The result code, the answer info, the two clans and the attack list describe one match at one moment, and a reader that takes the list from one reply and a clan from another shows something that never happened. The return value of Serialize and Deserialize suggests a clean yes or no, but the present code does not deliver that when the answer is no.

In Deserialize, result_ is passed straight to the helper as an out argument, and the four nested objects are filled in place one after another. Each failed step returns false at once. Everything read before that step has already replaced what the message held, and the object being read when the failure happens may itself be half filled. The existing comment admits this: a false return leaves every earlier field overwritten.

Take a message that holds result 0 and the clans and list of match A. A stream arrives with result 5, a good answer info, a good first clan, and then bytes the helper rejects for the second clan. Today the call returns false and the message now says 5, with the new answer info and first clan, a second clan in an uncertain state, and the list still from match A. With the new code it returns false and the message still says 0, with all four nested objects untouched.

Serialize has the mirror problem. Its writer wraps the caller's stream directly, so if the stream stands at position 100 and the first clan fails to encode, the result code and the answer info are already past position 100 when false comes back. A caller that goes on to use the stream sends a fragment the receiver would try to read as a reply. After the change the position is still 100 in that case, because nothing reaches the stream until all five fields have been encoded.

There is a third effect that needs no failure at all. The copy constructor shares the nested objects with its source. If I clone a reply with result 0 and then deserialize a reply with result 5 into the original, the clone keeps its 0 but its clans and list turn into the new ones, because both instances hold the same objects. Sharing is a normal part of how these messages are used: the lobby handler passes clan objects taken from a clan's stored last result into a new reply through SetClan1Info and SetClan2Info.

For reading, I decode into a local short and four newly built nested objects, and hand them to the message through its setters only after the last field has succeeded. The setters are plain assignments, so nothing can fail between the first and the last of them. That gives the all-or-nothing result and also cures the clone case, since the shared objects are replaced in one instance and never written to.

The alternative of keeping the in-place reads and calling Clear on failure is tempting because it is short, but it is wrong here. Clear empties the nested objects in place, so it would destroy the previous match instead of keeping it, and it would empty the clone's objects too. Taking a snapshot with Clone before reading does not work either, as the snapshot would hold the very objects being overwritten.

For writing, I encode the fields into a MemoryStream and copy its contents to the caller's stream in one write at the end. Asking the caller's stream to seek back after a failure would be cheaper in memory, but it only works on streams that can seek, and bytes already gone out on a network stream cannot be recalled. The price is one temporary buffer per message, which seems fair for a reply that probably carries at most a few dozen list entries.

I still create the BinaryWriter over the caller's stream first, and use it for that final write. Its constructor rejects a null or unwritable stream with the same exceptions, and before any field is encoded, just as it does now. The byte array overload of Write puts out the raw bytes without a length prefix, so the wire format gains nothing. The five helper calls keep their order, which is what the receiver depends on. This assumes the helpers only write forward and do not look at the position of the underlying stream, which is probably so but is worth checking.

The guarantee has limits I want to state plainly. If the caller's own stream throws during that last write, some bytes may already be out, and nothing in this class can prevent that. On the reading side, a failed Deserialize leaves the input stream wherever the failing read stopped, as it does today. I leave that alone, because rewinding would change what a caller finds on the stream after a bad message. An exception thrown from a helper gets the same protection as a false return, since the message and the output have not been touched at that point.

One visible difference needs care. Someone who calls GetInfoList or GetClan1Info, then deserializes into the same message, and then looks at the reference they kept, sees the old data from now on and has to call the getter again. The client's clan manager uses a sender typed on this reply, and that sender probably builds a message, reads it and hands it over, so it should not hold such references; that still has to be checked. A nested field that was set to null also ends up with a real object after a successful read.

Reading into new objects also settles what happens when one message is reused for several replies. If a nested helper were to append to a list without emptying it first, the present code would carry old entries along; the new code always starts from an empty attack list. For a freshly constructed message nothing differs, because the objects it reads into are built by the same constructors either way.

Several comments have to follow. The field summary says Deserialize uses the nested objects that are built up front, which is no longer the case. The copy constructor's remark about sharing should say that a later successful read ends it for the instance being read into. Clear still empties shared objects in place, so I say there that it differs from Deserialize on this point. The header should state the all-or-nothing rule, since that is the contract a maintainer adding a sixth field must keep.

A test should pin down four things. A round trip must give the same values, and the bytes must equal those of the five helper calls made directly on a stream. Input cut off at each field boundary must leave a filled message unchanged, whether the helper returns false or throws. An encode made to fail at a later field must leave the output's length and position alone. Finally, a clone taken before a successful read must keep its clans and its list, while the original shows the new ones.

@@ -2,10 +2,13 @@
  * Holds a reply message made of a short result code, a player_answer_info, two clan_simple_info
  * values and a clan_match_attack_list_info, and converts it to and from a binary stream through
  * the Internal helpers. Serialize and Deserialize walk the five fields in one fixed order, and
- * Size adds up the field sizes in that same order, so all three must change together. The copy
+ * Size adds up the field sizes in that same order, so all three must change together. Serialize
+ * and Deserialize are all or nothing: the five fields describe one match, so a failure part way
+ * leaves no partial reply on the output stream and no mix of two replies in the message. The copy
  * constructor, Clone and CopyFrom all end in MergeFrom. MergeFrom copies the result code by value
  * but takes the nested objects by reference through the setters, so a copy shares them with its
- * source. One static TypeInfo, shared by every instance, gives the type its identity.
+ * source until one of the two is given other objects, which a successful Deserialize also does.
+ * One static TypeInfo, shared by every instance, gives the type its identity.
  */
 using System.IO;
 using PelteRa.NET.Wave;
@@ -20,8 +23,9 @@
                 /// </summary>
                 private short result_;
                 /// <summary>
-                /// The nested fields are built up front, so Clear, Size, Serialize and Deserialize
-                /// can use them on a freshly constructed instance without first assigning anything.
+                /// The nested fields are built up front, so Clear, Size and Serialize can use them
+                /// on a freshly constructed instance without first assigning anything. Deserialize
+                /// does not write into them; it replaces them once a whole reply has been read.
                 /// </summary>
                 private player_answer_info answerInfo_ = new player_answer_info();
                 private clan_simple_info clan1Info_ = new clan_simple_info();
@@ -36,7 +40,8 @@
                 {
                         // After this runs, the new instance and from hold the same answerInfo_,
                         // clan1Info_, clan2Info_ and infoList_ objects, not separate copies of
-                        // them.
+                        // them. A later successful Deserialize on either one gives that instance
+                        // its own objects and leaves the other's as they were.
                         MergeFrom(from);
                 }
 
@@ -75,9 +80,9 @@
                 public void Clear()
                 {
                         result_ = 0;
-                        // The nested objects are emptied in place rather than replaced, so any
-                        // instance that shares them through an earlier merge or clone also sees
-                        // them emptied.
+                        // Unlike Deserialize, which replaces the nested objects, this empties them
+                        // in place, so any instance that shares them through an earlier merge or
+                        // clone also sees them emptied.
                         answerInfo_.Clear();
                         clan1Info_.Clear();
                         clan2Info_.Clear();
@@ -156,30 +161,39 @@
                 public bool Serialize(Stream stream)
                 {
                         // The writer wraps the caller's stream, so output starts at the stream's
-                        // current position.
+                        // current position. It is used only once, after every field is encoded.
                         BinaryWriter os = new BinaryWriter(stream);
-                        // Fields are written in a fixed order that Deserialize reads back in the
-                        // same order. The first failed write returns false, and the fields before
-                        // it are already on the stream.
-                        if (!Internal.Serialize(os, result_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Serialize(os, answerInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Serialize(os, clan1Info_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Serialize(os, clan2Info_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Serialize(os, infoList_)) {
-                                return false;
-                        }
+
+                        // Fields are encoded into memory first, in a fixed order that Deserialize
+                        // reads back in the same order. The first failed field returns false
+                        // while the caller's stream is still untouched.
+                        MemoryStream body = new MemoryStream();
+                        BinaryWriter bodyOs = new BinaryWriter(body);
+
+                        if (!Internal.Serialize(bodyOs, result_)) {
+                                return false;
+                        }
+
+                        if (!Internal.Serialize(bodyOs, answerInfo_)) {
+                                return false;
+                        }
+
+                        if (!Internal.Serialize(bodyOs, clan1Info_)) {
+                                return false;
+                        }
+
+                        if (!Internal.Serialize(bodyOs, clan2Info_)) {
+                                return false;
+                        }
+
+                        if (!Internal.Serialize(bodyOs, infoList_)) {
+                                return false;
+                        }
+
+                        // The buffer can be longer than its content, so only Length bytes go out.
+                        // They are written raw, with no length in front of them.
+                        bodyOs.Flush();
+                        os.Write(body.GetBuffer(), 0, (int)body.Length);
 
                         return true;
                 }
@@ -188,28 +202,43 @@
                 {
                         BinaryReader ins = new BinaryReader(stream);
 
-                        // Reads back in Serialize order: result_ is filled through out and the
-                        // nested objects are filled in place. A false return leaves every field
-                        // read before the failure already overwritten.
-                        if (!Internal.Deserialize(ins, out result_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, answerInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, clan1Info_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, clan2Info_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, infoList_)) {
-                                return false;
-                        }
+                        // The reply is read into fresh objects rather than into the current ones,
+                        // which another instance may share and which must survive a failed read.
+                        short result;
+                        player_answer_info answerInfo = new player_answer_info();
+                        clan_simple_info clan1Info = new clan_simple_info();
+                        clan_simple_info clan2Info = new clan_simple_info();
+                        clan_match_attack_list_info infoList = new clan_match_attack_list_info();
+
+                        // Reads back in Serialize order. A false return leaves this message as it
+                        // was; the stream stays wherever the failed read stopped.
+                        if (!Internal.Deserialize(ins, out result)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, answerInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, clan1Info)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, clan2Info)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, infoList)) {
+                                return false;
+                        }
+
+                        // Everything was read, so the whole reply is taken over at once. Nested
+                        // objects fetched from the getters before this call keep the old values.
+                        SetResult(result);
+                        SetAnswerInfo(answerInfo);
+                        SetClan1Info(clan1Info);
+                        SetClan2Info(clan2Info);
+                        SetInfoList(infoList);
 
                         return true;
                 }
